The HSEQ compliance tab loads its list for whichever company it is given, but the tab itself keeps no record of that company. Anyone who wants the same list fetched again has to supply the ID once more or reach into the inner collection, and a view cannot bind to the tab to see which company it covers.

The tab should say which company it was last refreshed for, say whether a repeat load is possible, and offer that repeat load without needing the ID. Cleaning up the tab should make it forget the company. Refreshing with an ID must keep working as it does today.

Refresh takes the company ID as its parameter, assigns it to the collection's CompanyId and then calls Refresh on the collection. After that the tab is finished with the value. The only field visible at the top of the class is _hseqQuestionCollection, so the tab has no state of its own that says which company it is showing. The ID survives only inside the child collection.

That is awkward for two kinds of consumer. A host that wants to fetch the list again, for instance after an answer has been changed elsewhere, must either keep the ID itself and pass it back in, or go through HseqQuestionCollection and call Refresh there. The second route depends on the collection existing, and Cleanup sets the field to null, so the host would have to check for that every time. A view that wants to enable a reload button has nothing on the tab to bind to.

I let the tab remember the company in CurrentCompanyId, with a private setter so that only Refresh and Cleanup can move it. It goes through Set with an expression, the same way HseqQuestionCollection does, so bindings should hear about it. Next to it sits CanReload, which the CurrentCompanyId setter updates. I could compute CanReload from the ID on each read, but a purely computed property would raise no change of its own and a bound button would go stale. Keeping a small field behind it and using Set again avoids needing any other notification call.

The alternative the code suggests is to forward to HseqQuestionCollection.CompanyId and hold nothing new. I decide against it because the tab would then depend on whether the child exists and on whether the child announces changes to that property, which I would have to check. Forwarding would also raise nothing on the tab when the child is dropped. One string and one bool on the tab are cheaper and clearer.

Reload itself is thin: if CanReload is false it returns false and does nothing, otherwise it calls Refresh with the remembered ID and returns true. Going through the tab's own Refresh rather than straight to the collection keeps one path for loading, so whatever Refresh does for a company also happens on a repeat. The return value tells the caller whether a reload was requested. It does not promise that data has arrived, since the collection may well load in the background.

In Refresh I record the ID after the collection has received its CompanyId and before the collection reloads. Anyone reacting to the change of CurrentCompanyId then finds a collection that already points at the same company. It also means that if the collection's Refresh throws, the tab still remembers the company that was asked for, so Reload can serve as a retry. Within the setter the ID changes before CanReload does, so a listener that needs both should react to CanReload or read them after the call returns.

Take Refresh("C100") on a new tab. Today the collection gets CompanyId "C100" and reloads, and the tab offers no property with that value. With the change the collection gets exactly the same two steps, and afterwards CurrentCompanyId is "C100" and CanReload is true. Calling Reload then assigns "C100" to the collection again, reloads it and returns true. With Refresh(null) the collection still receives null and still reloads as it does now, but CanReload is false and Reload returns false, because there is no company to repeat.

Cleanup needs a matching step. If the ID outlived the collection, a stray Reload on a torn-down tab would go back into Refresh and bring a collection to life again. So I clear CurrentCompanyId, which also turns CanReload off, and I do it outside the block that handles the collection so that it does not hinge on the child being there. It happens before base.Cleanup, while the tab is still intact. A later Refresh with an ID sets everything up again. The header comment describes the life cycle of the tab, so it should mention the remembered company as well.

The compliance tab view model constructs this tab both with and without a navigation context, and neither call is affected, as the additions need nothing at construction. I still have to check that the base tab class has no members called Reload, CanReload or CurrentCompanyId. Tests should pin down that a new tab has a null company and refuses to reload, that Refresh("C100") followed by Refresh("C200") leaves "C200" as the one Reload repeats, that both properties announce their changes, and that after Cleanup Reload returns false and leaves HseqQuestionCollection null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the HSEQ compliance list as a tab. Refresh creates the collection on first use, passes it
  * the company ID it receives, and reloads it. Cleanup tears the collection down, so the next
- * Refresh starts over with a new one.
+ * Refresh starts over with a new one. The tab also remembers the company it was last refreshed
+ * for, so that Reload can fetch the same list again. Cleanup forgets that company.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -13,6 +14,8 @@
     public class HSEQComplianceSubTabViewModel : TabItemViewModel<string>
     {
         HSEQCompanyComplianceCollectionViewModel _hseqQuestionCollection;
+        string _currentCompanyId;
+        bool _canReload;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HSEQComplianceSubTabViewModel"/> class with dependancy
@@ -46,6 +49,33 @@
         }
 
         /// <summary>
+        /// Gets the ID of the company the tab was last refreshed for.
+        /// </summary>
+        /// <value>The company ID, or null before the first refresh and after cleanup.</value>
+        public string CurrentCompanyId
+        {
+            get { return _currentCompanyId; }
+            private set
+            {
+                Set(() => this.CurrentCompanyId, ref _currentCompanyId, value);
+                this.CanReload = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a company to reload the list for.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Reload"/> will load the list; otherwise <c>false</c>.</value>
+        public bool CanReload
+        {
+            get { return _canReload; }
+            private set
+            {
+                Set(() => this.CanReload, ref _canReload, value);
+            }
+        }
+
+        /// <summary>
         /// Refresh the tab
         /// </summary>
         /// <param name="parameter">The parameter to refresh</param>
@@ -62,8 +92,24 @@
                 // CompanyId is assigned before Refresh so that the reload targets the company just
                 // passed in.
                 this.HseqQuestionCollection.CompanyId = parameter;
+                // Remembered before the reload starts, so that a failed load can be repeated.
+                this.CurrentCompanyId = parameter;
                 this.HseqQuestionCollection.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Loads the list again for the company the tab was last refreshed for.
+        /// </summary>
+        /// <returns><c>true</c> if a reload was requested; <c>false</c> if there is no company.</returns>
+        public bool Reload()
+        {
+            if (!this.CanReload)
+            {
+                return false;
+            }
+            this.Refresh(this.CurrentCompanyId);
+            return true;
         }
 
         /// <summary>
@@ -78,6 +124,8 @@
                 this._hseqQuestionCollection.Cleanup();
                 this._hseqQuestionCollection = null;
             }
+            // Without a company, Reload cannot bring a cleaned up tab back to life.
+            this.CurrentCompanyId = null;
             base.Cleanup();
         }
 
